The audit text for a group's module rights compares the old and new rights tables row by row, by position. That only works if both tables list the modules in exactly the same order and the old table has at least as many rows. If the old table is loaded in a different order, the log reports changes that never happened and misses real ones. If it lacks a module, reading the text throws. We want an opt-in way to pair rows by module name, so the log stays correct when order differs or a module is new. Today's behaviour stays the default.

NoiDungChinh builds the change text for module rights. It walks the rows of _dtCapNhat by index i and compares each of seven right columns ("xem", "nhap", "xuat", "xoa", "chinh", "admin", "fullcontrol") against _dtChinh.Rows[i]. The comment above the getter states the contract plainly: row i of dtChinh must be the same module as row i of dtCapNhat, and dtChinh must have at least as many rows. Nothing in the code checks this. The module label in the output is taken only from _dtCapNhat.Rows[i]["chucnang"], so a mismatched pair is reported under the new row's module name and never looks wrong.

That contract is fragile. The two tables are filled separately: the old state probably comes from the database and the new state from whatever the editing screen hands back. Nothing ties their row order together. A different sort, a module added to the screen, or a filtered list is enough to break the pairing. When that happens the log is quietly wrong, which is worse for an audit trail than no log.

Here is a concrete case. Suppose dtChinh holds module B with xem "True" and then module A with xem "False". dtCapNhat holds A with xem "False" and then B with xem "True". Nothing has changed. Today the loop compares A's new "False" against B's old "True" and reports a Xem change under "Module A". It then compares B's new "True" against A's old "False" and reports another under "Module B". That is two phantom entries, assuming Other.GetDiff emits something whenever the strings differ, as its use here suggests. A second case: dtCapNhat has three rows and dtChinh has two. Then _dtChinh.Rows[2] throws IndexOutOfRangeException, and the caller that assigns NoiDungChinh to the log content fails.

The fix is to pair rows by the column that names the module, "chucnang". It is the only per-module identifier the getter already reads, and it is what ends up in the text. If the log names modules by it, pairing by it makes the log describe exactly what it claims. I add a boolean option on the class, defaulting to false. When it is set, each new row is paired with the old row that has the same "chucnang" value, wherever that row sits. When it is not set, the loop does what it does now: it indexes _dtChinh.Rows[i] directly, including the exception when dtChinh is short. That keeps every current caller's output byte for byte the same, which matters because the existing reporting code assigns NoiDungChinh straight into the log content.

I considered making name-based pairing the only behaviour. That would silently change the output for callers whose tables do line up but whose "chucnang" values might repeat or be blank. I can't rule that out from here, so an opt-in flag is the conservative choice. I also considered sorting both tables by "chucnang" before comparing. That mutates or copies caller-owned DataTables, still breaks when one side has a module the other lacks, and would change the order in which modules appear in the text. A lookup keyed by module name avoids all three problems. The output keeps following dtCapNhat's order, just as it does now.

For the lookup I use a Hashtable, because the file already uses System.Collections and Hashtable for htChinh and NoiDungChinhAddTK. A small private helper walks _dtChinh.Rows once and maps each row's "chucnang" string to the row. The getter builds this table once per read, before the loop, and only when the flag is set. The key is taken as ["chucnang"]?.ToString() ?? "", the same expression style the file uses everywhere, so a DBNull cell becomes "" rather than a null key, which Hashtable would reject. If a module name repeats in dtChinh, the helper keeps the first row and ignores later ones. That is deterministic, and it matches how NoiDungChinhAddTK treats the first sighting of a repeated account as the match.

When the flag is set and a module in dtCapNhat has no counterpart, the Hashtable indexer returns null rather than throwing. I treat a missing old row as if every right column were empty. Each right is then compared as "" against its new value, so a new module with any granted right shows up with its rights listed, presumably through the same GetDiff path as any other change. This is also the meaningful reading: a module absent before had no rights before.

To make the missing-row case clean, I put the value read in a second small helper. It returns "" for a null row and otherwise dr[col]?.ToString() ?? "". For a non-null row that is exactly the expression each comparison uses today, so in index mode the strings passed to Other.GetDiff do not change at all. The seven GetDiff calls then read the old and new rows through this helper instead of repeating the long row-index expressions. The new row is taken once as a local from _dtCapNhat.Rows[i]. The old row is either that keyed lookup or _dtChinh.Rows[i], chosen by the flag. The lines that build "- Module …:" and the "\n" separator logic stay as they are.

Both helpers go in a new region at the end of the class, after the Tham số region, so the region layout stays consistent. They are private. No public name changes, and MaNhom, TaiKhoan, TenNhom, DienGiai, Hrm, dtCapNhat, dtChinh, htChinh and both text properties keep their signatures. The new option sits with the other fields and properties, with a short Vietnamese-style name like the rest and a summary explaining what it switches.

The comment above the getter becomes false once the flag exists, so I rewrite it. It still says index pairing and its row-count requirement apply by default. It adds that with the option set, rows are paired by "chucnang", order does not matter, and a missing module is compared against empty values. The "either table null returns """ sentence still holds, since the null check around the loop stays. I also extend the class summary by one sentence saying module rows can be paired by position or by module name, so the overview matches the class.

There is one edge case in the new mode. If dtChinh has no "chucnang" column, building the lookup throws when the getter is read. That is acceptable for an opt-in mode whose whole point is that column, and index mode never touches it. Blank module names in both tables pair with each other through the "" key, which seems the least surprising outcome. Modules present in dtChinh but absent from dtCapNhat are not reported in either mode. The loop only walks dtCapNhat, and I keep it that way rather than invent a removal message the task does not ask for.

Tests should pin down four things. First, with the option off, the existing outputs are unchanged, including the first-module-without-newline rule. Second, with the option on and the two tables in reversed order but equal rights, the result is "". Third, with the option on and one right actually changed in a reordered table, exactly one module entry appears, under the right module name. Fourth, with the option on and dtCapNhat holding a module absent from dtChinh, no exception is thrown and that module appears in the text. The existing test that sets TenNhom and Hrm on the report's PhanQuyenND is a natural place to add these, since the instance is created with defaults and the flag starts false.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Data for a user group's rights. It also reports changes to module rights and to the group's
-    /// account list.
+    /// account list. Module rows of the old and new rights tables are paired by position by default,
+    /// or by module name when GhepTheoChucNang is set.
     /// </summary>
     public class PhanQuyenND : IEntity
     {
@@ -24,6 +25,7 @@
         private DataTable _dtCapNhat;
         private DataTable _dtChinh;
         private Hashtable _htChinh;
+        private bool _GhepTheoChucNang = false;
         #endregion
 
         #region Thuộc tính
@@ -55,6 +57,12 @@
         public DataTable dtCapNhat { get => _dtCapNhat; set => _dtCapNhat = value; }
         public DataTable dtChinh { get => _dtChinh; set => _dtChinh = value; }
         public Hashtable htChinh { get => _htChinh; set => _htChinh = value; }
+        /// <summary>
+        /// Ghép theo chức năng: when true, NoiDungChinh pairs each row of dtCapNhat with the row of
+        /// dtChinh that has the same "chucnang" value instead of the row at the same index.
+        /// Default false.
+        /// </summary>
+        public bool GhepTheoChucNang { get => _GhepTheoChucNang; set => _GhepTheoChucNang = value; }
         #endregion
 
         #region Tham số
@@ -63,25 +71,32 @@
         /// </summary>
         public string NoiDungChinh
         {
-            // Rows are paired by index, so row i of dtChinh must be the same module as row i of
-            // dtCapNhat. dtChinh must also have at least as many rows. If either table is null, ""
-            // is returned.
+            // By default rows are paired by index, so row i of dtChinh must be the same module as
+            // row i of dtCapNhat. dtChinh must also have at least as many rows. With
+            // GhepTheoChucNang set, rows are paired by "chucnang" instead, order does not matter, and
+            // a module missing from dtChinh is compared against empty values. If either table is
+            // null, "" is returned.
             get
             {
                 string d = "";
                 string d1 = "";
                 if (_dtCapNhat != null && _dtChinh != null)
                 {
+                    Hashtable htDongChinh = _GhepTheoChucNang ? TaoBangDongChinh() : null;
                     for (int i = 0; i < _dtCapNhat.Rows.Count; i++)
                     {
+                        DataRow drMoi = _dtCapNhat.Rows[i];
+                        DataRow drCu = _GhepTheoChucNang
+                            ? (DataRow)htDongChinh[drMoi["chucnang"]?.ToString() ?? ""]
+                            : _dtChinh.Rows[i];
                         d1 = "";
-                        d1 += Other.GetDiff(_dtChinh.Rows[i]["xem"]?.ToString() ?? "", _dtCapNhat.Rows[i]["xem"]?.ToString() ?? "", "Xem");
-                        d1 += Other.GetDiff(_dtChinh.Rows[i]["nhap"]?.ToString() ?? "", _dtCapNhat.Rows[i]["nhap"]?.ToString() ?? "", "Nhập");
-                        d1 += Other.GetDiff(_dtChinh.Rows[i]["xuat"]?.ToString() ?? "", _dtCapNhat.Rows[i]["xuat"]?.ToString() ?? "", "Xuất");
-                        d1 += Other.GetDiff(_dtChinh.Rows[i]["xoa"]?.ToString() ?? "", _dtCapNhat.Rows[i]["xoa"]?.ToString() ?? "", "Xóa");
-                        d1 += Other.GetDiff(_dtChinh.Rows[i]["chinh"]?.ToString() ?? "", _dtCapNhat.Rows[i]["chinh"]?.ToString() ?? "", "Chỉnh");
-                        d1 += Other.GetDiff(_dtChinh.Rows[i]["admin"]?.ToString() ?? "", _dtCapNhat.Rows[i]["admin"]?.ToString() ?? "", "Admin");
-                        d1 += Other.GetDiff(_dtChinh.Rows[i]["fullcontrol"]?.ToString() ?? "", _dtCapNhat.Rows[i]["fullcontrol"]?.ToString() ?? "", "Full");
+                        d1 += Other.GetDiff(GiaTri(drCu, "xem"), GiaTri(drMoi, "xem"), "Xem");
+                        d1 += Other.GetDiff(GiaTri(drCu, "nhap"), GiaTri(drMoi, "nhap"), "Nhập");
+                        d1 += Other.GetDiff(GiaTri(drCu, "xuat"), GiaTri(drMoi, "xuat"), "Xuất");
+                        d1 += Other.GetDiff(GiaTri(drCu, "xoa"), GiaTri(drMoi, "xoa"), "Xóa");
+                        d1 += Other.GetDiff(GiaTri(drCu, "chinh"), GiaTri(drMoi, "chinh"), "Chỉnh");
+                        d1 += Other.GetDiff(GiaTri(drCu, "admin"), GiaTri(drMoi, "admin"), "Admin");
+                        d1 += Other.GetDiff(GiaTri(drCu, "fullcontrol"), GiaTri(drMoi, "fullcontrol"), "Full");
                         // Modules with no differing right are left out. The first reported module
                         // has no leading newline and later ones start with "\n".
                         if (d1 != "")
@@ -149,5 +164,30 @@
             }
         }
         #endregion
+
+        #region Hàm hỗ trợ
+        /// <summary>
+        /// Maps each "chucnang" value of dtChinh to its row. When a module name repeats, the first
+        /// row is kept.
+        /// </summary>
+        private Hashtable TaoBangDongChinh()
+        {
+            Hashtable ht = new Hashtable();
+            foreach (DataRow dr in _dtChinh.Rows)
+            {
+                string k = dr["chucnang"]?.ToString() ?? "";
+                if (!ht.Contains(k)) { ht.Add(k, dr); }
+            }
+            return ht;
+        }
+        /// <summary>
+        /// Value of a column as text. A missing row (null) gives "".
+        /// </summary>
+        private static string GiaTri(DataRow dr, string cot)
+        {
+            if (dr == null) { return ""; }
+            return dr[cot]?.ToString() ?? "";
+        }
+        #endregion
     }
 }
